Portal hover text and travel never say how far anything is. A Minor's hover just says "Connected", and a trip gives no hint of the distance covered. That makes a network hard to read, for example when it spans a whole map or when several Masters share a name. Players should see how far a Minor's Master is when they hover over the Minor, and a short note with the distance whenever they travel, either through a Minor or from a Master's menu. Distances should be measured over the ground and read as metres, or as kilometres once they are large.

Several parts of a HubPortal work with positions: `Position`, the menu range in `IsInMenuRange`, and `TeleportTo`, which places the traveller in front of `target.Position`. Yet no distance ever reaches the player. `State` reports a working Minor only as "Connected", and `TeleportTo` moves the player with no message unless the items check fails. On a large world a player cannot tell whether a Minor leads to a Master next door or at the far side of the map. When `CountMasters` is above one, the player also cannot tell which of the same-named Masters `FindMaster(key, Position)` will actually choose.

The only distance the code computes today is in `IsInMenuRange`. It takes the player's offset from `Position` and measures its x and z parts as a Vector2, which ignores height. That rule also suits the new display, because a portal on a hill should not look farther away than it is over the ground. So I pull that calculation into a small `GroundDistance(Vector3)` helper, and `IsInMenuRange` compares the helper's result with `reach`. The range check stays exactly as it is: same vector, same `<=`, same clamp of `PlatformRadius` for a Master and `MinorReach` for a Minor.

Next to it I add a static `FormatDistance(float)` that turns metres into text. Below a kilometre it gives whole metres, and from a kilometre up it gives kilometres with one decimal. I round first and decide on the unit from the rounded value. Otherwise 999.6 m would print as "1000 m" rather than "1.0 km". The kilometre string uses `CultureInfo.InvariantCulture`, so "1.3 km" never turns into "1,3 km" on a machine whose locale uses a decimal comma, since the rest of the text is English. That needs `System.Globalization` imported at the top. I make it internal static, like `NetworkKey`, so the menu could use it later. I do not change the menu now.

In `State`, the Minor branch calls `PortalDirectory.FindMaster(key, Position)` only to test for null. I keep the result instead and use it. If it is not null, the text becomes "Connected, Master N away", measured from this portal to `master.Position`. If it is null, the existing "No Master named ..." text stays word for word. The earlier checks also stay untouched: `HasData`, the Master branch with its Minor and shared-name counts, the missing `Entry`, and the switched-off Minor. Only the connected case gets longer.

For travel, I put the note inside `TeleportTo`, not in `Enter`. Two paths lead there: a Minor's `Enter` going to its Master, and the Master's menu calling `source.TeleportTo(player, target)` for a chosen Minor. Putting it in `TeleportTo` covers both. It also sits after the `IsTeleportable` refusal, so a player who is turned back never sees a travel message. If I put the message before the call in `Enter`, it would announce trips that never happen.

The distance I show is from this portal to the target portal, not from the player. Valheim's `Player.TeleportTo` starts a teleport that finishes later, so the player's position is not a stable reference. The distance between the two portals is what the player cares about, and it matches the hover text. I use `MessageType.TopLeft` so the note does not compete with the centre-screen errors this class already shows. The note names the kind of target: "the Master" when `target.IsMaster` is true and "a Minor portal" otherwise.

Some examples. Take a Minor at (0, 40, 0) whose Master stands at (900, 10, 1200). Today the hover's state line reads "Connected". With the change, the ground distance is the square root of 900² + 1200², which is 1500, so it reads "Connected, Master 1.5 km away". The 30 m height difference is ignored. If the Master were at (300, 0, 400), the state line would read "Connected, Master 500 m away". Walking into that Minor also shows "Travelling 500 m to the Master" in the top left. Choosing a Minor 42.4 m away in a Master's menu shows "Travelling 42 m to a Minor portal".

Edge cases. A distance of 0 prints "0 m", which is harmless. The Master's own hover gains nothing, because it has no single Master to measure to. A Minor without a Master, or one that is switched off, still returns before any distance is worked out. `GroundDistance` relies only on `transform.position`, so it works even when the ZDO is not valid. Nothing is written to the ZDO or the directory, so saved data and the server see no change. `NetworkKey` and `ReadNames` stay as they are, along with every member other files use: `IsMaster`, `Position`, `IsInMenuRange`, `TeleportTo`, `SetNames`.

A caller will notice two things: the longer "Connected" state line in hover text, and the new top-left message on each successful teleport through either path. Any test that matches the exact hover text of a connected Minor would need the new suffix. The existing tests probably only touch `NetworkKey` and `ReadNames`, so they are unaffected.

A test should pin down `FormatDistance`: 0 gives "0 m", 42.4 gives "42 m", 999.4 gives "999 m", 999.6 gives "1.0 km", and 1500 gives "1.5 km". It should do this under a culture with a decimal comma as well. A second case should show that `GroundDistance` ignores y: two points 3 apart in x and 4 apart in z, with any height difference, measure 5. A third should confirm that `IsInMenuRange` still accepts a player exactly at `reach` and refuses one just beyond it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -29,6 +30,25 @@
 
         internal Vector3 Position => transform.position;
 
+        /// <summary>Distance over the ground from this portal; height does not count.</summary>
+        internal float GroundDistance(Vector3 point)
+        {
+            Vector3 delta = point - Position;
+            return new Vector2(delta.x, delta.z).magnitude;
+        }
+
+        /// <summary>Whole metres below a kilometre, kilometres with one decimal from there on.</summary>
+        internal static string FormatDistance(float metres)
+        {
+            int rounded = Mathf.RoundToInt(metres);
+            if (rounded < 1000)
+            {
+                return rounded + " m";
+            }
+
+            return (metres / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        }
+
         private ZDO Zdo
         {
             get
@@ -84,8 +104,7 @@
         {
             // A Master's menu stays open anywhere on its landing.
             float reach = m_isMaster ? Mathf.Clamp(ModConfig.PlatformRadius.Value, 3f, 8f) : MinorReach;
-            Vector3 delta = player.transform.position - Position;
-            return new Vector2(delta.x, delta.z).magnitude <= reach;
+            return GroundDistance(player.transform.position) <= reach;
         }
 
         internal void TeleportTo(Player player, PortalEntry target)
@@ -99,6 +118,11 @@
             // In front of the target, facing away from it, so the traveller is not sent straight back.
             Vector3 forward = target.Rotation * Vector3.forward;
             float exit = target.IsMaster ? MasterExit : MinorExit;
+
+            // Measured between the portals: the player's own position is about to change.
+            player.Message(MessageHud.MessageType.TopLeft,
+                "Travelling " + FormatDistance(GroundDistance(target.Position)) +
+                (target.IsMaster ? " to the Master" : " to a Minor portal"));
             player.TeleportTo(target.Position + forward * exit, target.Rotation, true);
         }
 
@@ -227,8 +251,9 @@
                 return "Switched off: the network allows " + PortalDirectory.MaxMinors + " Minor portals";
             }
 
-            return PortalDirectory.FindMaster(key, Position) != null
-                ? "Connected"
+            var master = PortalDirectory.FindMaster(key, Position);
+            return master != null
+                ? "Connected, Master " + FormatDistance(GroundDistance(master.Position)) + " away"
                 : "No Master named \"" + network + "\" yet";
         }
 
